The force, moment and axial-force checks in the joint design report are treated two ways. Only the recording check judges the load by its magnitude and prints the utilisation percentage. The warning-only check and the two other verdict checks compare the signed value and print no ratio. A large negative force therefore passes them whatever its size, and the report shows no ratio for those checks. All four checks should treat these three load prompts the same way: absolute demand, ratio line, same verdict rule. Their existing styles and return values stay as they are.

Today Inequality1_GR is the only method that knows about load prompts. When sInequality is "Inequality_Force", "Inequality_Moment" or "Inequality_AxialForce", it sets dfDemand to Math.Abs(dfVal1). It adds a bold paragraph with either "Verification_Ratio" (the percentage abs(100 * dfVal1 / dfVal2)) or "VerificationRatio_NotCalculated" when the limit is zero. It then compares dfDemand with the limit. Inequality2_GO, Inequality3_OR and Inequality4_GO format the same inequality text but go straight to comparing dVal1 with dVal2, signed. They never add a ratio line.

That gap matters because two of the other three methods get the same load prompts. Several checks in the program call Inequality2_GO and Inequality4_GO with "Inequality_Force", and the latter is or-ed into the returned CheckState. A negative load reaching Inequality4_GO is always below a positive limit. Inequality4_GO("Inequality_Force", -80, 50) therefore writes "Verification_OK" and returns OK today. Inequality1_GR with the same numbers prints a ratio of 160, judges 80 against 50 and returns KO. The comment in Inequality1_GR already states the intent: a load of -30 against a limit of 50 is judged as 30. The other methods simply never received that rule.

The cause is duplication. Each method repeats the inequality paragraph and the comparison, and the load handling lives inline in only one of the four copies. Copying the ratio block into three more methods would leave four places to keep in step. Instead I pull the shared part into private helpers. IsLoadInequality holds the three-key test. AddInequalityAndRatio adds the formatted inequality paragraph, adds the ratio or not-calculated line for load keys, and returns the demand to compare. IsWithinLimit is the "less than or equal by Utils.Equals" rule. Each public method keeps its own verdict paragraph, its own style (OK, Warning or Failed) and its own return type. The helpers only decide what is compared and what precedes the verdict.

I keep the helpers private and leave every public signature untouched. Callers construct the report and call the four methods with the same arguments. Inequality2_GO stays void, and the other three still return CheckState, so the or-ing in the callers keeps compiling. No prompt key is added; the helper uses only "Verification_Ratio" and "VerificationRatio_NotCalculated", which Inequality1_GR already uses.

Inequality1_GR must behave exactly as before. Its ConnectionCapacity.setCapacity call still receives the signed dfVal1, not the demand, and still uses the current chapter and section names. The paragraph order stays the same: inequality text, bold ratio line for load keys, then the verdict. So Inequality1_GR("Inequality_Force", -30, 50) still prints the inequality, a ratio of 60, "Verification_OK", returns OK and stores -30.

For the other three methods the visible change is limited to the three load keys. Inequality2_GO("Inequality_Force", 30, 50) today prints the inequality and "Verification_OK". Afterwards it prints the inequality, a bold ratio of 60 and then "Verification_OK". With (-80, 50) it now prints a ratio of 160 and the Warning paragraph "WarningVerification_Failed" instead of passing silently. Inequality4_GO with (-80, 50) now returns KO with "Verification_Failed" in Warning style. Inequality3_OR with the same values returns KO with the Failed paragraph. For any other prompt key the helper returns dVal1 unchanged and adds no ratio line. Those calls behave byte for byte as today.

Edge cases follow the existing rules. A zero limit with a load key prints the not-calculated line and compares the absolute demand with zero. So a demand of 0 passes through Utils.Equals, and any non-zero demand fails. Positive values are unaffected by Math.Abs, so the common case of positive load against positive capacity gives the same verdict as before and only gains the ratio line. A negative limit with a load key compares a non-negative demand against it and fails unless both are zero. That is what Inequality1_GR already does.

Other parts of the file must change to match. The header comment says each method adds the inequality text and then a verdict paragraph. That is no longer the whole truth, so it has to mention the ratio line and the absolute demand for load keys in every method. The explanatory comments about -30 against 50 and the zero-limit skip move with the code into the helper. The comment about keys other than the three move onto IsLoadInequality. The "passes when below or equal" comment moves onto IsWithinLimit. The comments that describe each method's styling, such as Warning style for a pass in Inequality3_OR and for a failure in Inequality4_GO, stay where they are because those behaviours do not change.

Utils.Equals is called from the static IsWithinLimit in the same form as today, with two doubles. It therefore resolves to the same overload the file already relies on. The helper takes the instance path for AddParagraph and GenericString, so AddInequalityAndRatio is an instance method, while the key test and the limit test need no state and are static.

A test should pin down several cases. Inequality1_GR output and stored capacity must be unchanged for negative, positive and zero-limit load inputs. Inequality4_GO and Inequality3_OR with ("Inequality_Force", -80, 50) must return KO. Inequality2_GO with a load key must add the ratio paragraph between the inequality and the warning or OK line. A non-load key passed to any of the three, for example (-80, 50), must still pass and add no ratio line.

This is a deliberate behaviour change for callers that feed negative loads into Inequality2_GO, Inequality3_OR or Inequality4_GO with one of the three load keys. Where a caller previously relied on a negative value passing, the check now reports it by magnitude. That matches how the recording check already judges the same quantity, and it is the point of the task.

@@ -1,7 +1,9 @@
 /*
  * Checks a computed value against a limit and writes each check into a report built on the shared
- * report base. Each public method first adds the formatted inequality text, then a verdict
- * paragraph in a style that varies by method. Only Inequality1_GR records results in
+ * report base. Each public method first adds the formatted inequality text, then, for the force,
+ * moment and axial-force prompts, a bold ratio line, and judges those prompts by the absolute
+ * value of the demand. It then adds a verdict paragraph in a style that varies by method. Only
+ * Inequality1_GR records results in
  * ConnectionCapacity, so it needs a current chapter and section. Three methods return a CheckState
  * that callers can combine.
  */
@@ -22,30 +24,8 @@
         public CheckState Inequality1_GR(string sInequality, double dfVal1, double dfVal2)
         {
             CheckState ret = CheckState.OK;
-            double dfDemand = dfVal1;
-            this.AddParagraph(this.GenericString.Format(Prompts.Instance[sInequality],
-                dfVal1, dfVal2), ParagraphStatus.Normal);
-            // Only these three prompt keys get the absolute-value demand and the ratio line; any
-            // other key compares the signed first value as given.
-            if ("Inequality_Force" == sInequality || "Inequality_Moment" == sInequality || "Inequality_AxialForce" == sInequality)
-            {
-                string sVerification;
-                // A load of -30 against a limit of 50 is judged as 30, so it passes.
-                dfDemand = Math.Abs(dfVal1);
-                // A zero limit skips the ratio, which avoids dividing by zero.
-                if (Utils.Equals(dfVal2, 0.0))
-                    sVerification = this.GenericString.Format(Prompts.Instance["VerificationRatio_NotCalculated"]);
-                else
-                {
-                    // The ratio is a percentage of the limit: -30 against 50 gives abs(100 * -30 /
-                    // 50) = 60.
-                    double dfRatio = Math.Abs(100 * dfVal1 / dfVal2);
-                    sVerification = this.GenericString.Format(Prompts.Instance["Verification_Ratio"], dfRatio);
-                }
-                this.AddParagraph(sVerification, ParagraphStatus.Bold);
-            }
-            // The check passes when the demand is below the limit or equal to it by Utils.Equals.
-            if (dfDemand < dfVal2 || Utils.Equals(dfDemand, dfVal2))
+            double dfDemand = this.AddInequalityAndRatio(sInequality, dfVal1, dfVal2);
+            if (IsWithinLimit(dfDemand, dfVal2))
                 this.AddParagraph(Prompts.Instance["Verification_OK"], ParagraphStatus.OK);
             else
             {
@@ -60,9 +40,8 @@
 
         public void Inequality2_GO(string sInequality, double dVal1, double dVal2)
         {
-            this.AddParagraph(this.GenericString.Format(Prompts.Instance[sInequality],
-                dVal1, dVal2), ParagraphStatus.Normal);
-            if (dVal1 < dVal2 || Utils.Equals(dVal1, dVal2))
+            double dDemand = this.AddInequalityAndRatio(sInequality, dVal1, dVal2);
+            if (IsWithinLimit(dDemand, dVal2))
                 this.AddParagraph(Prompts.Instance["Verification_OK"], ParagraphStatus.OK);
             else
             {
@@ -74,10 +53,9 @@
         public CheckState Inequality3_OR(string sInequality, double dVal1, double dVal2)
         {
             CheckState ret = CheckState.OK;
-            this.AddParagraph(this.GenericString.Format(Prompts.Instance[sInequality],
-                dVal1, dVal2), ParagraphStatus.Normal);
+            double dDemand = this.AddInequalityAndRatio(sInequality, dVal1, dVal2);
             // Even a passing result is shown in Warning style.
-            if (dVal1 < dVal2 || Utils.Equals(dVal1, dVal2))
+            if (IsWithinLimit(dDemand, dVal2))
                 this.AddParagraph(Prompts.Instance["WarningVerification_OK"], ParagraphStatus.Warning);
             else
             {
@@ -90,9 +68,8 @@
         public CheckState Inequality4_GO(string sInequality, double dVal1, double dVal2)
         {
             CheckState ret = CheckState.OK;
-            this.AddParagraph(this.GenericString.Format(Prompts.Instance[sInequality],
-                dVal1, dVal2), ParagraphStatus.Normal);
-            if (dVal1 < dVal2 || Utils.Equals(dVal1, dVal2))
+            double dDemand = this.AddInequalityAndRatio(sInequality, dVal1, dVal2);
+            if (IsWithinLimit(dDemand, dVal2))
                 this.AddParagraph(Prompts.Instance["Verification_OK"], ParagraphStatus.OK);
             else
             {
@@ -102,5 +79,42 @@
             }
             return ret;
         }
+
+        // Only these three prompt keys get the absolute-value demand and the ratio line; any
+        // other key compares the signed first value as given.
+        private static bool IsLoadInequality(string sInequality)
+        {
+            return "Inequality_Force" == sInequality || "Inequality_Moment" == sInequality || "Inequality_AxialForce" == sInequality;
+        }
+
+        // Adds the formatted inequality text and, for load keys, the bold ratio line. Returns the
+        // demand that the verdict compares with the limit.
+        private double AddInequalityAndRatio(string sInequality, double dfVal1, double dfVal2)
+        {
+            this.AddParagraph(this.GenericString.Format(Prompts.Instance[sInequality],
+                dfVal1, dfVal2), ParagraphStatus.Normal);
+            if (!IsLoadInequality(sInequality))
+                return dfVal1;
+            string sVerification;
+            // A zero limit skips the ratio, which avoids dividing by zero.
+            if (Utils.Equals(dfVal2, 0.0))
+                sVerification = this.GenericString.Format(Prompts.Instance["VerificationRatio_NotCalculated"]);
+            else
+            {
+                // The ratio is a percentage of the limit: -30 against 50 gives abs(100 * -30 /
+                // 50) = 60.
+                double dfRatio = Math.Abs(100 * dfVal1 / dfVal2);
+                sVerification = this.GenericString.Format(Prompts.Instance["Verification_Ratio"], dfRatio);
+            }
+            this.AddParagraph(sVerification, ParagraphStatus.Bold);
+            // A load of -30 against a limit of 50 is judged as 30, so it passes.
+            return Math.Abs(dfVal1);
+        }
+
+        // The check passes when the demand is below the limit or equal to it by Utils.Equals.
+        private static bool IsWithinLimit(double dfDemand, double dfLimit)
+        {
+            return dfDemand < dfLimit || Utils.Equals(dfDemand, dfLimit);
+        }
     }
 }
